Industrial 2 of 5 symbols can only carry exactly the digits passed in, so anyone whose scanners expect a modulo 10 check digit must calculate it first. Let callers ask for it when encoding Industrial 2 of 5. Output without that request must stay as it is.

EncodeIndustrial takes one string and hands it to Encode with the Industrial start and stop, so the bars contain the caller's digits and nothing more. A caller who needs a check digit has to know the weighting and build the longer string alone. A mistake there still yields a perfectly drawable symbol, which a checking scanner then refuses. The digit depends only on the content, so the encoder is a sensible place to derive it.

I add a second EncodeIndustrial that takes a flag, and leave the one-argument form untouched. An optional parameter on the existing method would also suit the direct calls in BarcodeSource, but it would break any code that passes the method as a delegate. The private Encode gets the flag with a default of false, so the two existing calls to it keep compiling and behaving as they do. IATA stays out of scope: I would want to confirm which check scheme its users expect before offering one.

The calculation belongs inside Encode, after the input checks. Computing it up front in the new overload would turn an empty string into "0", which would then encode happily instead of throwing BarcodeEncodingException. Placed just before widths is filled, it only ever sees real digits, and because digits itself is extended, everything after that point works with the full string.

Weights run 3, 1, 3, 1 from the right. For "12345" the sum is 15 + 4 + 9 + 2 + 3 = 33, so the check digit is 7: today the symbol holds "12345", and with the flag set it holds "123457". For "1234567" the sum is 60, where a plain 10 minus remainder would give 10; the outer modulo makes it 0, giving "12345670". Tests should pin both values, an even-length input such as "12" becoming "123", the empty string still throwing with the flag set, and false matching the one-argument call module for module.

@@ -53,6 +53,10 @@
     public static LinearBarcodeSymbol EncodeIndustrial(string digits) =>
         Encode(digits, IndustrialStart, IndustrialStop);
 
+    /// <summary>Kodiert Ziffern als Industrial 2 of 5, auf Wunsch mit angehängter Prüfziffer (Modulo 10, Gewichte 3/1 von rechts).</summary>
+    public static LinearBarcodeSymbol EncodeIndustrial(string digits, bool appendCheckDigit) =>
+        Encode(digits, IndustrialStart, IndustrialStop, appendCheckDigit);
+
     /// <summary>Kodiert Ziffern als IATA 2 of 5 (Start/Stopp schmal/schmal + breit/schmal).</summary>
     public static LinearBarcodeSymbol EncodeIata(string digits) =>
         Encode(digits, IataStart, IataStop);
@@ -65,7 +69,8 @@
     public static LinearBarcodeSymbol EncodeDatalogic(string digits) =>
         EncodeThreeBarTwoSpace(digits, DatalogicStart, DatalogicStop);
 
-    private static LinearBarcodeSymbol Encode(string digits, int[] start, int[] stop)
+    private static LinearBarcodeSymbol Encode(string digits, int[] start, int[] stop,
+        bool appendCheckDigit = false)
     {
         // All digits are checked before any module is built, so an empty string or any character
         // outside '0' to '9' throws BarcodeEncodingException with no partial output.
@@ -81,6 +86,20 @@
             {
                 throw new BarcodeEncodingException("Nur Ziffern (0–9) sind zulässig.");
             }
+        }
+
+        // Counted from the right, the digits weigh 3, 1, 3, 1 and so on; the check digit lifts the
+        // weighted sum to a multiple of ten.
+        if (appendCheckDigit)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var weight = (digits.Length - i) % 2 == 1 ? 3 : 1;
+                sum += weight * (digits[i] - '0');
+            }
+
+            digits += (char)('0' + (10 - sum % 10) % 10);
         }
 
         // widths holds only bar widths: the start, five per digit (wide where the pattern is
